The guild top screen prints earned BP, available BP and rank as unbroken digits, so a guild with 1234567 BP shows "1234567BP", which is hard to read at a glance. Let whoever sets up the screen choose in the inspector to show these three numbers with commas between thousands. It should be off by default, so existing screens keep their current text.

Refresh fills the summary labels straight from the guild and user values. Earned BP goes through string.Format with "{0}BP", available BP is ToString() plus "BP", and a non-zero rank is ToString() plus StringUtility.RANK_UNIT. None of the three passes a numeric format, so the digits run together however long the number gets. Points are the kind of value that probably keeps growing, and telling 1234567 from 123456 means counting characters. The need comes purely from how these strings are built; the data itself is fine.

I want one private helper that turns a number into label text, with the three assignments calling it, because putting a format string into each would repeat the on/off decision three times. The switch is a public field beside the label references, matching how this class already takes its inspector settings. It starts out false because the labels may well use bitmap fonts, and whether those contain a comma glyph still has to be checked for each prefab. Turning grouping on for everyone could leave gaps in the text. The helper takes an object, as string.Format itself does, so it does not depend on the exact numeric type of each model field.

The separator should not follow the device. A plain "N0" under the current culture could give a dot, a space or a comma depending on the player's region, and a font prepared for one of these would probably miss the others. I therefore format with the invariant culture and the pattern "#,0", which always uses a comma. The trailing 0 in that pattern matters as well: an available BP of 0 must still read "0BP", whereas a pattern made only of # would print nothing before the suffix.

With the option off, a bPoint of 1200 gives "1200BP" both today and afterwards, since the helper then formats with a bare "{0}". With it on, 1200 becomes "1,200BP" and 1234567 becomes "1,234,567BP", while 950 stays "950BP" because there is nothing to group. A rank of 12345 reads "12,345" followed by the unit text, and a rank of 0 never reaches the helper, so it still shows RANKING_NOT_YET. Member count and level keep their present formatting; I expect those to stay small, and the request is about BP and rank only.

The comment above the earned BP line gives "1200BP" as its example, which would be only half true, so it has to describe both cases. GuildSearchViewController fetches this component from a prefab, and an extra field with a default does not disturb that. A test should pin down the three labels with the option off, then 0, 950, 1200 and 1234567 with it on, ideally under a culture whose own separator is not a comma. It should also confirm that an unranked guild gets the same text in both modes.

@@ -36,6 +36,12 @@
 	UIShadowTextController availableBpLabel;
 	public GameObject rankLabelObj;
 	UIShadowTextController rankLabel;
+
+	/// <summary>
+	/// When set in the inspector, the BP and rank numbers are shown with a comma between
+	/// thousands. Turn it on only if the label fonts contain a comma glyph.
+	/// </summary>
+	public bool groupSummaryDigits = false;
 
 	public GameObject guildPanelRoot;
 
@@ -320,17 +326,27 @@
 		guildNameLabel.Text = g.name;
 		memberLabel.Text = string.Format("{0}/{1}", g.mCnt, g.maxMCnt);
 		levelLabel.Text = g.lv.ToString();
-		// For example, a bPoint of 1200 shows "1200BP".
-		earnedBpLabel.Text = string.Format("{0}BP", g.bPoint);
-		availableBpLabel.Text = GuildManager.Instance.User.avblBPoint.ToString() + "BP";
+		// For example, a bPoint of 1200 shows "1200BP", or "1,200BP" with groupSummaryDigits set.
+		earnedBpLabel.Text = FormatSummaryNumber(g.bPoint) + "BP";
+		availableBpLabel.Text = FormatSummaryNumber(GuildManager.Instance.User.avblBPoint) + "BP";
 		// A rank of 0 is shown as the not-yet-ranked text. For example, rank 3 shows "3" followed
 		// by RANK_UNIT.
 		if (g.rank != 0) {
-			rankLabel.Text = g.rank.ToString() + StringUtility.RANK_UNIT;
+			rankLabel.Text = FormatSummaryNumber(g.rank) + StringUtility.RANK_UNIT;
 		}
 		else{
 			rankLabel.Text = StringUtility.RANKING_NOT_YET;
 		}
+	}
+
+	string FormatSummaryNumber(object value)
+	{
+		if (!groupSummaryDigits) {
+			return string.Format("{0}", value);
+		}
+		// The invariant culture keeps the separator a comma on every device, so the label fonts
+		// need only that one extra glyph. The last 0 in the pattern makes a value of 0 show "0".
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", value);
 	}
 
 	void StartTutorial()
